When ScenePartTool.Load hides a water renderer that has no config, it deactivates the whole object. Any configured water below that object vanishes too. If the object is the tagged water root, a later Load with the other variant may not find the water at all, so it stays hidden.

Hiding one piece of water must not hide configured pieces below it, and switching between good and cheap water must work in both directions. A renderer with a config should always end up switched on, even if its component was off. Objects kept active for this may keep their other components running. Saved data must keep its meaning.

The water step pairs renderers with configs by index. A renderer whose index is past the end of the list, or whose entry is null, is hidden through SetActive(false) on its game object; every other one gets SetActive(true) and then its config. That treats the renderers as independent of each other, which they are only when they are siblings. Deactivating a game object in Unity also takes everything beneath it out of the scene, so hiding one renderer can cancel the showing of another.

The array comes from GetComponentsInChildren with inactive objects included, and that call also returns a renderer on the object it is called on. Parents come before their children in the result. So the array can easily hold an object and, later on, one of its own descendants, and the first entry can be the water root itself.

Take a root with no renderer, a parent P at index 0 and its child C at index 1, with a list of null followed by a real config. Today P is set inactive, then C is set active and receives its config. C is active only on its own flag, because its parent is off, so nothing is drawn although C has a valid entry. With the new behaviour P stays active with its Renderer component disabled, and C is active, enabled and visible.

The second case concerns the root. Suppose the only renderer sits on the tagged root, the cheap list holds one null entry and the good list holds one config. Loading cheap water deactivates the root today. Loading good water then starts with FindGameObjectWithTag, which returns only active objects, so unless some other active object carries the tag there is nothing to work on and the water stays off. If the root stays active with its renderer disabled, the second call finds it, enables the renderer and applies the good config.

Both cases share one cause: the active flag of an object is used to express something about a single component. Renderer.enabled says exactly what is meant, since it stops the drawing of that one renderer and leaves the hierarchy alone. I could use it for every hidden renderer and never touch the active flag, which would be shorter. But then scripts, colliders or effects on unneeded water would start to stay alive in scenes where they are switched off today. I keep deactivation wherever it does no harm and use the component flag only where the object has to stay active.

To know where that is, I need the whole picture before the first object is touched. A pass ahead of the main loop collects the transforms that must stay active: the root, every renderer with a config, and each ancestor between the two. From each configured renderer it climbs through the parents and stops as soon as it reaches a transform already in the set. Because the root goes in first, the climb never leaves the water hierarchy, and shared paths are walked only once.

The alternative of deciding inside the loop is less attractive. Since parents come first, the loop would have to look ahead from each hidden renderer for configured descendants, or go back and reactivate a parent when a child turns out to need it. The latter would toggle objects off and on within a single call, firing their OnDisable and OnEnable handlers for no reason. Computing the set first gives every object a single final state.

Hiding therefore has two forms. If the transform is in the set, the renderer is disabled and the object is explicitly set active; the activation matters because a previous call with the other variant may have deactivated it when nothing below it was configured. If the transform is not in the set, the object is deactivated just as today. For five sibling renderers under a plain root and three non-null configs, renderers 3 and 4 still become inactive and the first three still get their configs.

Showing has to undo both forms, so it activates the object and enables the renderer. This means that a renderer with a config which someone disabled in the scene is now switched on. I considered remembering which renderers the tool itself disabled, but that memory would be lost on a script reload in the editor and could leave water off for good. The present code already overrides the author's active flag for configured water, so treating the component flag alike is consistent. SetPartData still runs afterwards, so if a config probably ever adjusts the renderer itself, it keeps the last word.

Callers may notice one more thing. An object that used to be deactivated and is now kept for the sake of its children, or because it is the root, keeps its other components running. That is unavoidable if its children are to be seen. An ancestor that carries no renderer is never activated or deactivated by the loop, now or later, so configured water beneath such an inactive object remains invisible.

The question of whether index i has a usable config now comes up twice, in the collecting pass and in the main loop. The two answers must agree, or an object could be treated as needed in one place and not in the other, so I put the check into one small helper. The index pairing itself does not move, which means existing lists go to the same renderers as before. The comments on the data class and at the top should say that a missing entry hides only its own renderer.

Tests should build small hierarchies and check the final flags. The parent and child case should end with P active but disabled and C active in the hierarchy. The root case should load cheap, then good, and find the renderer enabled again. A sibling case should pin that surplus renderers are still deactivated. One more should first load a variant that configures neither P nor C, so that both go inactive, then one that configures only C, and check that P comes back active with its renderer off.

@@ -3,6 +3,8 @@
  * shared materials. Then one water variant is chosen and mapped onto the renderers under the
  * topmost object tagged WaterGameObject. Water renderers are matched to configs by position, so
  * the order of the GetComponentsInChildren results has to line up with the list order.
+ * A water renderer without a config is hidden on its own: neither the water root nor any object
+ * above a configured renderer is deactivated for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public List<ScenePartMaterialConfig> m_MatConfigs;
     /// <summary>
     /// Per-renderer water configs, where entry i goes to the i-th renderer under the water root;
-    /// m_CheapWater works the same way.
+    /// m_CheapWater works the same way. A null or absent entry hides its own renderer, but never
+    /// a configured one further down the hierarchy.
     /// </summary>
     public List<ScenePartMaterialConfig> m_GoodWater;
     public List<ScenePartMaterialConfig> m_CheapWater;
@@ -29,6 +32,56 @@
     public static ScenePartData Save(GameObject[] _GOs, GameObject _GoodWater, GameObject _CheapWater)
     {
         return null;
+    }
+
+    private static bool HasConfig(List<ScenePartMaterialConfig> _Configs, int _Index)
+    {
+        return _Index < _Configs.Count && _Configs[_Index] != null;
+    }
+
+    /// <summary>
+    /// Collects the objects that have to stay active: the water root, every renderer with a
+    /// config, and everything between the two.
+    /// </summary>
+    private static HashSet<Transform> CollectActiveWater(Transform _Root, Renderer[] _Renderers, List<ScenePartMaterialConfig> _Configs)
+    {
+        HashSet<Transform> _active = new HashSet<Transform>();
+        _active.Add(_Root);
+        for (int i = 0, imax = _Renderers.Length; i < imax; i++)
+        {
+            if (_Renderers[i] == null || !HasConfig(_Configs, i))
+            {
+                continue;
+            }
+            // Add returns false for a known object, so the climb ends at the root at the latest.
+            Transform _current = _Renderers[i].transform;
+            while (_current != null && _active.Add(_current))
+            {
+                _current = _current.parent;
+            }
+        }
+        return _active;
+    }
+
+    private static void ShowWater(Renderer _Renderer)
+    {
+        _Renderer.gameObject.SetActive(true);
+        _Renderer.enabled = true;
+    }
+
+    private static void HideWater(Renderer _Renderer, HashSet<Transform> _Active)
+    {
+        if (_Active.Contains(_Renderer.transform))
+        {
+            // The object is still needed, so only its own drawing stops. It may have been
+            // deactivated by an earlier call.
+            _Renderer.enabled = false;
+            _Renderer.gameObject.SetActive(true);
+        }
+        else
+        {
+            _Renderer.gameObject.SetActive(false);
+        }
     }
 
     public static void Load(ScenePartData _Data, bool _UseGoodWater)
@@ -53,6 +106,8 @@
         // Water part
         if (_Data.m_GoodWater != null || _Data.m_CheapWater != null)
         {
+            // Only active objects are found here, so hiding a renderer on the water root must not
+            // deactivate the root.
             GameObject _parent = GameObject.FindGameObjectWithTag("WaterGameObject");
             // Climbs while the parent is also tagged WaterGameObject, so the search ends at the
             // topmost tagged ancestor of the first object found.
@@ -75,6 +130,7 @@
                 }
                 if (_targetConfig != null && _targetConfig.Count > 0)
                 {
+                    // The root's own renderer is included, and parents come before their children.
                     // Includes inactive renderers, so objects hidden by an earlier call can be
                     // shown again.
                     Renderer[] _children = _parent.GetComponentsInChildren<Renderer>(true);
@@ -86,7 +142,9 @@
                     else
                     {
 
-                        var targetConfigCount = _targetConfig.Count;
+                        // Worked out before anything is hidden, because a renderer without a config
+                        // can sit above one that has a config.
+                        HashSet<Transform> _active = CollectActiveWater(_parent.transform, _children, _targetConfig);
                         for (int i = 0, imax = _children.Length; i < imax; i++)
                         {
                             if (_children[i] == null)
@@ -96,12 +154,12 @@
                             // Renderers past the end of the list, or with a null entry, are
                             // hidden. For example, with 5 renderers and 3 configs, renderers 3 and
                             // 4 are hidden.
-                            if (i >= targetConfigCount || _targetConfig[i] == null)
+                            if (!HasConfig(_targetConfig, i))
                             {
-                                _children[i].gameObject.SetActive(false);
+                                HideWater(_children[i], _active);
                                 continue;
                             }
-                            _children[i].gameObject.SetActive(true);
+                            ShowWater(_children[i]);
                             _targetConfig[i].SetPartData(_children[i].gameObject);
                         }
                     }
